The checks in InputService that ask where the focus is, and whether a typed key belongs in the filter text, are hard to read. They rest on repeated casts, a type test that is really a null test, a negated comparison with true, and a local that stays null through an if/else ladder. The difference between "is an input control" and "is inside one" is easy to miss. Please make these checks say plainly what they decide. Behaviour must stay exactly as it is: same answers, same filter characters, same signatures for every caller.

The focus checks all begin from Keyboard.FocusedElement, which is typed as an IInputElement, while the search for a parent needs a DependencyObject. So the cast is written out in IsFocusedOnInputControl, in CommandCanExecute and again in the filter key guard. Each time the reader has to get past the cast and its parentheses before reaching the actual question, such as whether a DataGridCell surrounds the focus. None of this is wrong today; the cost is that every one of these conditions has to be decoded.

The parameterless SetFocus shows the same awkwardness in a smaller form. It tests whether _focusedElement is an IInputElement, yet SetFocusedControl fills that field straight from Keyboard.FocusedElement, so the type is never in doubt. The only thing the pattern can find out is whether the field is null. I want it written as a null comparison. A remembered element is still focused, and with nothing remembered the method still does nothing, so the guard has to stay.

IsCurrentFocusedElementInputControl reads the focused element four times and joins four type tests with ||. A switch on the element with one case per type reads it once and shows the accepted controls as a short column. That also makes the contrast with IsInputControl visible: here a ComboBox or DatePicker counts only when it holds the focus itself, as the summary comment says. BaseViewModel calls both checks, so keeping the two meanings apart matters more than saving a few lines.

It is tempting to fold the two checks into one helper with a flag, since their type lists overlap. I decide against it. One looks only at the focused element, the other also looks for a ComboBox or DatePicker through FindParent, and a boolean argument would hide exactly the distinction I want to bring out. IsInputControl gets its own switch instead: null gives false, a TextBoxBase or PasswordBox gives true, and anything else depends on the two parent searches, in the same order as now.

The null case in IsInputControl deserves care. Today a null element fails both type tests, and the null-conditional calls give null, so the result is false. With an explicit null case that outcome is stated at the top, and the default branch can call FindParent without the question marks. Null is a real input here, because nothing may have the focus, and the cast also gives null for a focused element that is not a DependencyObject.

CommandCanExecute is the hardest line to read: it negates a comparison of a nullable bool with true. I prefer to fetch the cell and then say that the command can run when there is no cell or the cell is not being edited. With the focus outside any DataGridCell, the present expression compares null with true, gets false and negates it to true; the new one returns true because cell is null. With IsEditing true both return false, and with IsEditing false both return true. BaseTabViewModel compares the result with false, so the method must go on returning a plain bool.

In CheckAndHandleFilterKeyInput the real work is hidden behind a mapping. The local typed starts as null, three range checks may fill it, and a later test asks whether any of them did. Moving the mapping into a private GetFilterText lets each range return its own text, with null at the end for every other key. The method itself then reads as guard, translate, append. I keep null as the signal rather than an empty string, because the existing test against null already depends on it, and that test also decides whether the filter box takes the focus.

Take Key.G with no modifiers, while the focus is in a table and not in an input control, and a FilterText of "ab". The present ladder takes the first branch, turns the key name into "g", and FilterText becomes "abg". The new mapping matches the same A to Z range, returns "g", and the same append follows. For Key.NumPad3 both forms subtract Key.NumPad0 and produce "3", giving "ab3". For Key.F5 no range matches, typed is null in both forms, and neither FilterText nor IsFilterControlFocused is touched.

The guard in front of the mapping keeps its order: a null gesture first, then modifiers, then the input control check, then the search for a DataGrid. The null test cannot go, since BaseInformViewModel and BaseVeformsViewModel both pass the result of an as cast to KeyGesture, which is null whenever the parameter is something else. Only the way the guard gets hold of the focused object changes.

For the repeated cast I choose a small private property, FocusedObject. A generic helper that also does the parent search would be shorter still at the call sites, but it would need a type constraint matching the one on FindParent, which I would have to check first. The property needs no such assumption and leaves the searched type next to the question being asked. It reads the keyboard state on every access, so nothing about the focus is remembered between calls.

I stay with type cases that discard their variable rather than the newer patterns joined by or. The neighbouring MoveFocus already uses a type pattern, so this sits close to the style in place. The newer form may need a later language version, and the project's setting would have to be checked before relying on it. A readability change should not depend on that.

Tests should pin the mapping at its edges through the public filter method: A and Z, D0 and D9, NumPad0 and NumPad9, and a key outside every range. Testing these needs a focused element inside a DataGrid, so probably a small window on an STA thread. For the focus checks, the cases that matter are no focus at all, a focused PasswordBox, the text part of an editable ComboBox, where IsFocusedOnInputControl is true, and a table cell in and out of editing for CommandCanExecute.

@@ -30,9 +30,9 @@
         /// </summary>
         internal static void SetFocus()
         {
-            if (_focusedElement is IInputElement element)
-            {
-                Keyboard.Focus(element);
+            if (_focusedElement != null)
+            {
+                Keyboard.Focus(_focusedElement);
             }
         }
 
@@ -55,20 +55,35 @@
         /// True while the focus is in a control that takes typed input (text, password, combo box,
         /// date).
         /// </summary>
-        internal static bool IsFocusedOnInputControl() => IsInputControl(Keyboard.FocusedElement as DependencyObject);
+        internal static bool IsFocusedOnInputControl() => IsInputControl(FocusedObject);
 
         /// <summary>
         /// True when the focused element is itself an input control; unlike IsFocusedOnInputControl
         /// an element inside one (the text part of a combo box) does not count.
         /// </summary>
-        internal static bool IsCurrentFocusedElementInputControl() => Keyboard.FocusedElement is TextBoxBase || Keyboard.FocusedElement is PasswordBox
-            || Keyboard.FocusedElement is ComboBox || Keyboard.FocusedElement is DatePicker;
+        internal static bool IsCurrentFocusedElementInputControl()
+        {
+            switch (Keyboard.FocusedElement)
+            {
+                case TextBoxBase _:
+                case PasswordBox _:
+                case ComboBox _:
+                case DatePicker _:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// False while a cell of a table is being edited: a key there belongs to the cell, not to
         /// the form's command.
         /// </summary>
-        internal static bool CommandCanExecute() => !((Keyboard.FocusedElement as DependencyObject)?.FindParent<DataGridCell>()?.IsEditing == true);
+        internal static bool CommandCanExecute()
+        {
+            DataGridCell cell = FocusedObject?.FindParent<DataGridCell>();
+            return cell == null || !cell.IsEditing;
+        }
 
         #endregion
 
@@ -98,25 +113,12 @@
         internal static void CheckAndHandleFilterKeyInput(BaseViewModel viewModel, KeyGesture keyGesture)
         {
             if (keyGesture == null || keyGesture.Modifiers != ModifierKeys.None || IsFocusedOnInputControl()
-                || (Keyboard.FocusedElement as DependencyObject)?.FindParent<DataGrid>() == null)
+                || FocusedObject?.FindParent<DataGrid>() == null)
             {
                 return;
             }
 
-            string typed = null;
-            if (keyGesture.Key >= Key.A && keyGesture.Key <= Key.Z)
-            {
-                typed = keyGesture.Key.ToString().ToLowerInvariant();
-            }
-            else if (keyGesture.Key >= Key.D0 && keyGesture.Key <= Key.D9)
-            {
-                typed = (keyGesture.Key - Key.D0).ToString();
-            }
-            else if (keyGesture.Key >= Key.NumPad0 && keyGesture.Key <= Key.NumPad9)
-            {
-                typed = (keyGesture.Key - Key.NumPad0).ToString();
-            }
-
+            string typed = GetFilterText(keyGesture.Key);
             if (typed != null)
             {
                 viewModel.FilterText += typed;
@@ -152,8 +154,44 @@
         private static bool MoveFocus(FocusNavigationDirection direction) =>
             Keyboard.FocusedElement is UIElement element && element.MoveFocus(new TraversalRequest(direction));
 
-        private static bool IsInputControl(DependencyObject element) =>
-            element is TextBoxBase || element is PasswordBox || element?.FindParent<ComboBox>() != null || element?.FindParent<DatePicker>() != null;
+        private static DependencyObject FocusedObject => Keyboard.FocusedElement as DependencyObject;
+
+        private static bool IsInputControl(DependencyObject element)
+        {
+            switch (element)
+            {
+                case null:
+                    return false;
+                case TextBoxBase _:
+                case PasswordBox _:
+                    return true;
+                default:
+                    return element.FindParent<ComboBox>() != null || element.FindParent<DatePicker>() != null;
+            }
+        }
+
+        /// <summary>
+        /// The lower-case letter or the digit a key adds to the filter text; null for any other key.
+        /// </summary>
+        private static string GetFilterText(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return key.ToString().ToLowerInvariant();
+            }
+
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString();
+            }
+
+            return null;
+        }
 
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT point);
